The error list entries written for project items are tracked only by text and category, so two items with the same problem share one entry. The second item's problem is never shown, and clearing it for either item clears it for both. Each project item, identified by its file path, should have its own entries: the same text may appear once per item, and removing it from one item must leave the others alone. Callers also need RemoveAll(projectItem) to clear everything shown for one item without knowing the exact texts. Existing calls keep their signatures.

The store is a single dictionary from Error to ErrorTask, and both the write and the remove path search it with i.Key.Equals(error). By the comment on the field, that means an entry is found by its text and category. The project item is passed to both methods, but apart from a null check WriteEntry uses it only to fill Document and HierarchyItem on a new task, and Remove uses it only for a null check. Nothing in the lookup asks which item an entry belongs to.

That is wrong for an error list, where every row points at a document. Take two items at C:\P\Orders.cs and C:\P\Customers.cs that both hit the text "No connection" as an error. The write for Orders finds nothing, creates a task with Document set to the Orders path and adds it. The write for Customers then finds a pair whose Key is not null, so it skips the block and no row for Customers ever appears.

The remove side makes it worse. If Customers is fixed first and RemoveError is called for it with "No connection", the search finds the Orders entry, takes its task out of the visible list and drops it from the store. Now neither row is shown, although Orders is still broken. The user sees a clean list for a file that has a problem, which is more misleading than a missing duplicate.

So I want the item to be part of an entry's identity. The first question is what identifies an item. The ProjectItem reference is tempting, but it is a COM automation object, and the same file can probably arrive as different wrapper instances on different calls. The path from FileNames[1] is already what the task shows as its Document, and it is stable across instances, so I use that. Paths on Windows do not distinguish case, so the comparison is ordinal and ignores case.

The second question is the shape of the store. The smallest step would be to keep the flat dictionary and also compare the Document of the stored task during the scan. That is fragile, because the key would still be the Error alone. If Error hashes by value, writing an equal error for a second document would reach the update branch of AddOrUpdate and replace the first document's task in the store, leaving its row in the list with nothing able to remove it. Whether Error does hash that way still has to be checked, and I would rather not depend on it.

Instead I use two levels: an outer dictionary from path to an inner dictionary from Error to ErrorTask. The inner one is used just as the flat one is today, with the same Equals scan, so what counts as the same message does not change. The outer one separates the documents. A composite key class with its own equality would also work, but it would have to restate the comparison that Error already makes, and the two could drift apart.

With that in place the example comes out right. The write for Orders creates the entries under the Orders path and adds a row. The write for Customers looks under its own path, finds no equal entry and adds a second row. A second write for Orders still finds its entry and adds nothing. RemoveError for Customers searches only the Customers entries, removes that row and leaves the Orders row in place.

The other gap is in clearing. RemoveError needs the exact text, yet the write methods also accept a format and arguments, as WriteMessage does. A caller that formats a varying value into its text has to remember the finished string to get rid of the row later. Once entries are grouped by item, clearing a whole item is natural, so I add RemoveAll taking just the project item. It covers messages, warnings and errors alike, since a caller about to check an item again wants to start from an empty set.

Both kinds of removal do the same work and differ only in which entries they pick, so I put that work in one private method that takes a predicate. Remove passes a comparison with the given error, and RemoveAll accepts everything. The order stays as it is: the task leaves the visible list first and the dictionary second. Removing while enumerating is safe here, because the enumerator of ConcurrentDictionary tolerates changes. If a step throws part way, the empty catch swallows it as today, and the entries not yet reached remain tracked, so a later call can still clear them.

A few edge cases deserve care. FileNames[1] may be null for an item with no file behind it, and a dictionary refuses a null key. Inside the try block that would silently lose a message that is shown today, so the key falls back to string.Empty, and all such items share one group. The Document assignment on the task itself is left alone. Removal uses TryGetValue rather than creating a group, so clearing an item that never had an entry leaves nothing behind. An emptied inner dictionary stays in the outer one; that costs at most one small object per file written to, and dropping it could lose an entry written at the same moment.

Tying entries to the path has a price. If a file is renamed between the write and the remove, the remove looks under the new path and misses the old row, whereas today it would be found by text. Likewise, removal now reads FileNames[1], so if that throws for an item already deleted, the catch hides it and the row stays. A caller that reacts to renames or deletions should therefore clear the item beforehand; whether any does still has to be checked. I accept this because the present behaviour mixes up items in ordinary use.

For existing callers no signature changes, and RemoveAll is purely additional. What they notice is that equal texts now appear once per item and that a removal affects only the item passed in. A caller that writes for one item and removes through another would stop working, but that would rely on the very confusion being fixed.

Tests should pin the identity rules: the same text on two paths gives two tasks, the same text twice on one path gives one, and paths differing only in case count as one item. Removing from one item must leave the other's task. RemoveAll on an item holding a message, a warning and an error should leave none of the three while another item's entries survive, and calling it for an item without entries or with null should do nothing. The provider is static and needs the Visual Studio shell, so these checks probably have to run inside an experimental instance.

@@ -1,11 +1,13 @@
 /*
  * Shows messages, warnings and errors in the Visual Studio error list for project items, keeping
- * one task per distinct text and category. Each public overload builds an Error of the matching
- * category and passes it to WriteEntry or Remove. Those two methods share a static dictionary,
- * which maps each Error to the ErrorTask created for it, and the provider whose task list is
- * displayed. Writing the same text and category again adds nothing, and a remove finds the stored
- * task by value and drops it from both places.
+ * one task per project item, text and category. The write and remove overloads build an Error of
+ * the matching category and pass it to WriteEntry or Remove; RemoveAll clears every entry of one
+ * item. They share a static store, which groups the entries by the file path of the project item
+ * and maps each Error in a group to the ErrorTask created for it, and the provider whose task list
+ * is displayed. Writing the same text and category again for the same item adds nothing, and a
+ * remove only touches the entries of the item it is given.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using EnvDTE;
@@ -21,10 +23,12 @@
         /// </summary>
         private static ErrorListProvider _errorProvider = new ErrorListProvider(ServiceProvider.GlobalProvider);
         /// <summary>
-        /// Lookups scan the pairs with Error.Equals instead of using key hashing, so an entry is
-        /// found by its text and category rather than by the instance.
+        /// The outer key is the file path of the project item, compared without regard to case.
+        /// Lookups within one item scan the pairs with Error.Equals instead of using key hashing,
+        /// so an entry is found by its text and category rather than by the instance.
         /// </summary>
-        private static ConcurrentDictionary<Error, ErrorTask> _errorStore = new ConcurrentDictionary<Error, ErrorTask>();
+        private static ConcurrentDictionary<string, ConcurrentDictionary<Error, ErrorTask>> _errorStore =
+            new ConcurrentDictionary<string, ConcurrentDictionary<Error, ErrorTask>>(StringComparer.OrdinalIgnoreCase);
 
         public static void WriteMessage(ProjectItem projectItem, string format, params object[] args)
         {
@@ -73,15 +77,28 @@
             ErrorHandler.Remove(projectItem, new Error(text, TaskErrorCategory.Error));
         }
 
+        /// <summary>
+        /// Removes all messages, warnings and errors of the given project item, whatever their
+        /// text. Entries of other items stay.
+        /// </summary>
+        public static void RemoveAll(ProjectItem projectItem)
+        {
+            ErrorHandler.RemoveWhere(projectItem, e => true);
+        }
+
         private static void WriteEntry(ProjectItem projectItem, Error error)
         {
             try
             {
                 if (projectItem == null || error == null) return;
 
-                // A default pair with a null Key means no equal entry exists; only then is a task
-                // created, so repeated writes of the same entry are ignored.
-                var pair = ErrorHandler._errorStore.FirstOrDefault(i => i.Key.Equals(error));
+                var entries = ErrorHandler._errorStore.GetOrAdd(
+                    ErrorHandler.GetDocumentKey(projectItem),
+                    key => new ConcurrentDictionary<Error, ErrorTask>());
+
+                // A default pair with a null Key means this item has no equal entry; only then is
+                // a task created, so repeated writes of the same entry are ignored.
+                var pair = entries.FirstOrDefault(i => i.Key.Equals(error));
                 if (pair.Key == null)
                 {
                     var errorTask = new ErrorTask()
@@ -92,7 +109,7 @@
                         HierarchyItem = ProjectHelper.GetHierarchy(projectItem)
                     };
 
-                    ErrorHandler._errorStore.AddOrUpdate(
+                    entries.AddOrUpdate(
                         error, errorTask, (e,t) => errorTask);
 
                     ErrorHandler._errorProvider.Tasks.Add(errorTask);
@@ -103,18 +120,39 @@
 
         private static void Remove(ProjectItem projectItem, Error error)
         {
+            if (error == null) return;
+
+            ErrorHandler.RemoveWhere(projectItem, e => e.Equals(error));
+        }
+
+        /// <summary>
+        /// Path under which the entries of a project item are stored. Items without a file name
+        /// share the empty key, because the dictionary does not accept null.
+        /// </summary>
+        private static string GetDocumentKey(ProjectItem projectItem)
+        {
+            return projectItem.FileNames[1] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Removes those entries of the given project item that the predicate accepts.
+        /// </summary>
+        private static void RemoveWhere(ProjectItem projectItem, Func<Error, bool> match)
+        {
             try
             {
-                if (projectItem == null || error == null) return;
+                if (projectItem == null) return;
 
-                var pair = ErrorHandler._errorStore.FirstOrDefault(i => i.Key.Equals(error));
-                // The task leaves the visible list first and then the dictionary; any exception in
-                // either step is swallowed by the empty catch.
-                if (pair.Key != null)
+                ConcurrentDictionary<Error, ErrorTask> entries;
+                if (!ErrorHandler._errorStore.TryGetValue(ErrorHandler.GetDocumentKey(projectItem), out entries)) return;
+
+                // Each task leaves the visible list first and then the dictionary, which may be
+                // changed while it is enumerated; any exception is swallowed by the empty catch.
+                foreach (var pair in entries.Where(i => match(i.Key)))
                 {
                     ErrorHandler._errorProvider.Tasks.Remove(pair.Value);
                     ErrorTask task;
-                    ErrorHandler._errorStore.TryRemove(pair.Key, out task);
+                    entries.TryRemove(pair.Key, out task);
                 }
             }
             catch { }
